While the one-second fade out of a stage runs, the stage is still treated as live. Asking for the next group twice skips a group, a tick can restart the fade or report defeat in the middle of it, and the game can be paused while the change is pending.

Leaving a stage should happen once. Repeated requests are ignored, a group change may still replace a plain stage change, and exit overrides both. Pausing and the stage tick stay out of the fade, defeat wins over reaching the end, and a run without a next stage stays faded until the exit finishes.

Leaving a stage takes a second: NextStage hides the UI, starts a fade and queues DoNextStage, and ExitGame does the same with DoExitGame. Nothing records that this second is running. Every method that can act during it behaves as though the stage were still being played, and that missing piece of state is the cause of all the faults I want to fix.

The clearest fault is in NextStageGroup. It moves Group to Group.NextGroup on every call and then calls NextStage. Take groups A, B and C in a chain, with A current. Two calls within the second set Group to B and then to C, and queue DoNextStage twice. The first DoNextStage starts from C, and the CancelInvoke in GameStart drops the second timer. The player never sees B. With the new lines the first call sets Group to B, and the second finds a group change already pending and returns, so the run continues with B.

The second fault is in ForwardEvent. At the stage end it calls NextStage and falls through to the defeat check and to the Invoke that queues the next tick. If ForwardEventTime is 0.25, for example, further ticks land inside the fade, find the allies still past the limit, and each restarts the fade and queues DoNextStage again. Nothing stops a tick queued before a button press or a group change from landing there either, and such a tick can report defeat while the screen is going dark.

Defeat is the worst of these. Say GameLength is 50, the focus is at x 49, there is no fight, boss or next button, and all allies are dead. Since 49 is greater than 48, the present tick calls NextStage and then OnGameOver as well. OnGameOver probably cancels the pending timers as part of ending the loop, which would leave the lose screen under a fade that nobody finishes. I put the defeat check first, so the same input reaches only OnGameOver. With living allies at x 49 it reaches only NextStage and returns.

A single boolean is the obvious remedy, but it is too blunt. Today a NextStageGroup call that arrives during a plain stage change still takes effect, because Group is read only when DoNextStage runs. A boolean would silently swallow that request and send the player on within the old group. ExitGame must also get through while a stage change is pending, since DoNextStage itself calls it when there is nowhere to go.

So I record which way out is pending and give the ways an order: none, next stage, next group, exit. A request is accepted only if it outranks what is pending. That one comparison in CanLeave covers every combination: repeats are refused, a group change upgrades a stage change, exit overrides both, and nothing interrupts an exit. The order of the enum carries meaning, so its comment says so.

When a group change upgrades a pending stage change, the fade and the timer are already running and will do the right thing with the new Group. LeaveStage therefore only raises the recorded kind and returns. Restarting the fade would add nothing, and a second DoNextStage timer is exactly what I want to avoid.

NextStageGroup asks CanLeave first, but records the new state only after it has read the next group and started its music. If the chain has no following group, reading Group.Bgm fails there as it does now, and the stage is not left marked as ending when no timer is queued. Group also still changes inside the call and not a second later, which matters because a test in the program asserts that Run.Group is the first group's NextGroup.

LeaveStage cancels only the ForwardEvent timer. A bare CancelInvoke looks simpler, but GameStart also queues work by Invoke, probably including the skill loading of a new level, and dropping that because the player leaves early would be a new bug. ExitGame keeps its full CancelInvoke, since nothing from the stage should outlive it.

With the tick stopped, allies who die during the fade no longer trigger defeat on the spot. The change completes, and the first tick of the next stage reports it if they are still all dead by then. I prefer that to abandoning a half-finished fade, and the defeat is delayed, not lost. Stopping the loop is safe because GameStart is where a fresh one begins, as the summary of ForwardEvent and the timers around it suggest.

Pause needs the same knowledge. It sets the Pause key of BulletTime to zero, and a timer queued by Invoke follows scaled time, so pausing during the fade holds the change back and puts the pause screen over a dark stage. Pause now returns before its sound when a way out is pending. ExitGame still releases the pause state itself, so leaving from the pause screen works as before.

One more flaw belongs to the same second. When DoNextStage finds neither a group nor a next stage, it calls ExitGame, which starts a fade, and then falls through to ScreenEffect.FadeOut, which immediately works against it. Returning after ExitGame leaves the fade alone, and DoExitGame ends it a second later. FadeOut still follows both branches that start a stage.

The recorded state has to be cleared in exactly two places. GameStart clears it right after its CancelInvoke, where no timer of an earlier way out can survive, so a start requested in the middle of a fade also begins clean. DoExitGame clears it where it marks the game as not started. DoNextStage stays public and consults no state, so calling it directly works as it does today.

Tests should pin the combinations. Two quick NextStageGroup calls advance one group; NextStage followed by NextStageGroup lands in the following group; ExitGame after either ends the run and no new stage starts. Pause during the fade leaves the pause screen hidden, and a dead team past the stage end gets the lose screen with no fade. A further case should leave a new level within its first second and check that its skills still load, because that is what the narrow cancel protects.

@@ -168,6 +168,24 @@
     /// </summary>
     private List<EnemyTeam> DelEnemyTeam = new List<EnemyTeam>();
 
+    /// <summary>
+    /// The ways out of a running stage. CanLeave compares the values, so the order matters: a later
+    /// one may replace an earlier one that is still pending, never the other way round.
+    /// </summary>
+    private enum LeaveKind
+    {
+        None,
+        NextStage,
+        NextGroup,
+        Exit
+    }
+
+    /// <summary>
+    /// The way out whose fade is running, or None while the stage is being played. LeaveStage and
+    /// ExitGame set it; GameStart and DoExitGame put it back to None.
+    /// </summary>
+    private LeaveKind leaving = LeaveKind.None;
+
     void Start()
     {
         main = this;
@@ -210,6 +228,10 @@
         stage.Length = Mathf.Max(stage.Length, screenWidth);
 
         CancelInvoke();
+
+        // No timer of an earlier way out is left after CancelInvoke, so the new stage can be left
+        // again from here on.
+        leaving = LeaveKind.None;
 
         LoadGameInfo();
         // A new level resets mana, team, symbol counters, level counters and player values; a
@@ -295,24 +317,58 @@
     }
 
     /// <summary>
-    /// Moves to the following group and switches to its music before the usual stage change.
+    /// Moves to the following group and switches to its music before the usual stage change. A
+    /// second call during the fade is ignored, so no group is skipped; a plain stage change that is
+    /// still pending continues in the new group.
     /// </summary>
     public void NextStageGroup()
     {
+        if (!CanLeave(LeaveKind.NextGroup))
+            return;
+
         Group = Group.NextGroup;
         Music.Play(Group.Bgm, 0.2f);
-        NextStage();
-    }
-
-    /// <summary>
-    /// Hides the UI, starts a one second fade and defers the teardown to DoNextStage by the same
-    /// second.
+        LeaveStage(LeaveKind.NextGroup);
+    }
+
+    /// <summary>
+    /// Starts the change to the next stage; ignored while the stage is already being left.
     /// </summary>
     public void NextStage()
     {
+        if (!CanLeave(LeaveKind.NextStage))
+            return;
+
+        LeaveStage(LeaveKind.NextStage);
+    }
+
+    /// <summary>
+    /// True when kind outranks the way out that is pending, e.g. NextGroup is accepted during a
+    /// NextStage fade, but not during another NextGroup fade or an Exit.
+    /// </summary>
+    bool CanLeave(LeaveKind kind)
+    {
+        return kind > leaving;
+    }
+
+    /// <summary>
+    /// Hides the UI, stops the tick loop, starts a one second fade and defers the teardown to
+    /// DoNextStage by the same second. When a fade is already running only the kind is raised,
+    /// because the pending DoNextStage reads Group when it fires.
+    /// </summary>
+    void LeaveStage(LeaveKind kind)
+    {
+        bool isFading = leaving != LeaveKind.None;
+        leaving = kind;
+        if (isFading)
+            return;
+
         UI.enabled = false;
         JumpSystem.Cancel();
         NextStageMenu.SetActive(false);
+        // Only the tick is cancelled; other timers, such as LoadSkill in the first second of a new
+        // level, must still fire.
+        CancelInvoke("ForwardEvent");
         ScreenEffect.FadeIn(1f);
         Invoke("DoNextStage", 1);
     }
@@ -359,7 +415,9 @@
         }
         else
         {
+            // The screen stays faded until DoExitGame has finished and fades it out itself.
             ExitGame();
+            return;
         }
 
         ScreenEffect.FadeOut(1f);
@@ -368,10 +426,15 @@
     /// <summary>
     /// Stops every pending Invoke, the ForwardEvent loop included, and undoes the pause state that
     /// Pause set, so it also works from the pause screen; the teardown follows in DoExitGame one
-    /// second later.
+    /// second later. It overrides a pending stage change, and a second call during its own fade is
+    /// ignored.
     /// </summary>
     public void ExitGame()
     {
+        if (!CanLeave(LeaveKind.Exit))
+            return;
+        leaving = LeaveKind.Exit;
+
         CancelInvoke();
         UI.enabled = false;
         ScreenEffect.FadeIn(1f);
@@ -417,6 +480,7 @@
         allys.Clear();
 
         isGameStart = false;
+        leaving = LeaveKind.None;
         UI.enabled = false;
         StageCamera.SetEnable(false);
         StageLighting.SetColor(Color.white);
@@ -429,7 +493,8 @@
     /// <summary>
     /// One tick of the stage loop. Teams are woken before fights are checked, and finished fights
     /// end before any marching. The tick queues the next one at its end, except when a fight ended
-    /// (FightEnd queues it instead) or defeat was found.
+    /// (FightEnd queues it instead), defeat was found or the stage end was reached. It does not run
+    /// while the stage is being left.
     /// </summary>
     void ForwardEvent()
     {
@@ -505,18 +570,21 @@
             MoveTo(target);
         }
 
+        // Defeat is checked before the stage end, so a dead team never starts the fade to the next
+        // stage. Returning without rescheduling ends the tick loop; isGameOver keeps OnGameOver
+        // from running twice.
+        if (allys.isAllDead && !isGameOver)
+        {
+            OnGameOver();
+            return;
+        }
+
         // Advances automatically once the allies' focus is within 2 units of the stage end, e.g.
-        // past x 48 on a 50-unit stage, but only with no fight, no boss and no next button.
+        // past x 48 on a 50-unit stage, but only with no fight, no boss and no next button. The
+        // loop ends here too; GameStart begins a new one for the next stage.
         if (allys.Focus.x > GameLength - 2 && !isFighting && Enemys.Boss == null && !Stage.isButtonNext)
         {
             NextStage();
-        }
-
-        // Returning without rescheduling ends the tick loop; isGameOver keeps OnGameOver from
-        // running twice.
-        if (allys.isAllDead && !isGameOver)
-        {
-            OnGameOver();
             return;
         }
 
@@ -575,10 +643,14 @@
 
     /// <summary>
     /// Freezes time under the key Pause, darkens the stage and blocks touch; Play and ExitGame
-    /// release the same keys.
+    /// release the same keys. Ignored while the stage is being left, because frozen time would hold
+    /// back the pending DoNextStage or DoExitGame.
     /// </summary>
     public void Pause()
     {
+        if (leaving != LeaveKind.None)
+            return;
+
         Sound.Play("UiIn");
         BulletTime.SetValue("Pause", 0f);
         UI.gameObject.SetActive(false);
